When the picker's renderer is handed a different picker, the spinner ignores it: it goes on listing the previous picker's entries and writes the user's choices into the previous picker, so the new one shows wrong data and never gets its value. After such a switch the spinner should show the new picker's own entries and selection, with nothing carried over, and later choices should reach only that picker. If no picker is left, choices should go nowhere. A late selection event from a spinner that has already been replaced, including after an ItemsSource change, should be ignored as well.

The renderer ties one Spinner to one Picker, and OnElementChanged is where that tie is made. Today it returns as soon as e.OldElement is not null, so the tie is only made when the renderer goes from having no element to having one. Going from one picker directly to another takes the early return, and the comment there says so outright: a re-attach keeps the existing control.

That early return skips more than building the control. The picker field is assigned after it, and so is ControlIndex. After a switch the field still points at the first picker, while Element already points at the second. Everything that goes through the field, above all the handler that stores user selections, works on a picker that is no longer on screen.

Take a first picker with Items "Red", "Green", "Blue" and SelectedIndex 2, then a second with Items "Small", "Large" and SelectedIndex 0. Under the present lines the spinner still offers the three colours and stands on "Blue". If the user then chooses "Green", position 1 goes into the first picker's SelectedIndex and the second never hears of it. Nothing fails loudly, which makes this hard to spot from the outside.

Just dropping the OldElement test is not enough, because two pieces of state survive from the previous picker. ControlIndex is only overwritten when the incoming SelectedIndex is greater than 0. In the example the second picker has 0, so ControlIndex would stay 2, and the new spinner would be asked to restore position 2 in a list of two entries.

The other piece is isSpinnerInitial. A new spinner raises ItemSelected on its own after layout, and the flag exists to absorb that event. By the time a second picker arrives, the first spinner has normally used the flag up. At present only the ItemsSource branch sets it back to true. A spinner built on a switch without that reset would have its automatic event treated as a user choice, so a second picker standing at 1 would be pushed to 0 before anyone touches it.

So on every attach I take the picker from e.NewElement and set ControlIndex to Math.Max(picker.SelectedIndex, 0). For a first attach this gives what the present lines give: the field starts at 0, a positive index is copied, and 0 or -1 ends up as 0. For a later attach the previous value can no longer leak through. In the example ControlIndex becomes 0, the spinner lists "Small" and "Large", its automatic event restores position 0, and choosing "Large" sets SelectedIndex to 1 on the second picker.

The flag belongs with the construction of a spinner, because it means that this spinner has not yet raised its first event. The two places that build one today are the same apart from the list of strings and the reset. I put the construction into one method, ShowItems, which takes the strings and sets isSpinnerInitial itself. Neither path can then forget the reset, and the switch to another picker becomes an ordinary use of the same method.

There is an alternative: keep a single Spinner and only give it a new adapter. That would avoid replacing the native view, but it depends on exactly when Android raises ItemSelected after an adapter change, and the flag counts on one automatic event per spinner. The ItemsSource path already replaces the control through SetNativeControl, so a switch can use the same mechanism and the same assumption about events. A fresh control also starts without any leftover position from the previous picker.

Replacing spinners does expose one more gap. The handler is attached to each new spinner and never taken off the one it replaces. Android can deliver a selection event after the layout that caused it, so an old spinner may still have one waiting. If that event arrives after the flag is set to true, it uses up the flag, and the new spinner's automatic event then looks like a user choice. With a picker at index 2, that could write 0 back to it. With two pickers involved, a stale event could even carry a position from one list into the other picker.

For that reason ShowItems unsubscribes from the current Control just before it raises the flag and subscribes to the new spinner. I do this after the new spinner and its adapter are ready, so a failure while building them leaves the old spinner still connected. The ItemsSource path gains the same protection. Comparing the sender with Control inside the handler would also work, but unsubscribing settles it where the replacement happens and leaves the handler's own logic alone.

The remaining case is an element change that leaves the renderer with no picker. At present that returns early with the handler attached and the field still pointing at the old picker, so a choice made in the leftover spinner would still land there. With Element null I now unsubscribe and clear the field before returning. The spinner view itself stays where it is; it just stops reporting. If a picker arrives afterwards it goes through the normal attach, and unsubscribing a second time from the old control does no harm.

I keep the source of the strings as it is. A spinner built on attach lists Picker.Items, and an ItemsSource change lists each item's Description. It is tempting to unify the two, but that could change the text shown on a first attach, and the problem here is which picker is shown, not how its entries are worded. A second picker should look just as it would in a renderer that had never held another. A null ItemsSource still results in an empty list being handed on.

Several comments stop being true and need to follow: the one that says a re-attach keeps the control, the one about 0 or -1 leaving ControlIndex alone, and the field summary that says it stays 0 unless a positive index has been seen. The file header should also mention the switch, and the picker field deserves a summary now that it can change and can be null.

Tests should pin down the switch with the two pickers above: the entries and position after the change, no write to the second picker from the automatic event, and a later choice reaching the second picker while the first keeps 2. A second picker at -1 should show its first entry and keep -1 until the user chooses. It is also worth checking that an event from a replaced spinner changes neither the picker nor the flag, and that a renderer left without a picker accepts a choice without writing it anywhere. All of this probably needs a device or emulator, since it relies on real layout events.

@@ -4,7 +4,8 @@
  * Description. Android spinners raise ItemSelected on their own after being laid out, and
  * isSpinnerInitial takes that first event to restore ControlIndex instead of writing position 0
  * back to the picker. Later user selections set picker.SelectedIndex, and SelectedIndex changes
- * from the element move the spinner.
+ * from the element move the spinner. When the renderer is handed another picker, it starts over
+ * with a new spinner for that picker, and events from a replaced spinner are no longer heard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
 {
     public class RensaLioRenderer : ViewRenderer<Picker, Spinner>
     {
+        /// <summary>
+        /// The picker that the spinner currently stands for. Null while the renderer has no
+        /// element.
+        /// </summary>
         private Picker picker;
         /// <summary>
         /// True for each newly built spinner until its first ItemSelected event arrives.
         /// </summary>
         private bool isSpinnerInitial = true;
         /// <summary>
-        /// The picker index to restore into a new spinner. It stays 0 unless a positive
-        /// SelectedIndex has been seen.
+        /// The picker index to restore into a new spinner. It is set from the picker on every
+        /// attach, where no selection counts as 0, and updated on each SelectedIndex change.
         /// </summary>
         private int ControlIndex;
 
@@ -39,31 +44,23 @@
             try
             {
 
-                // The spinner is built only on the first attach. A re-attach returns early and
-                // keeps the existing control.
-                if (e.OldElement != null || Element == null)
+                // With no picker left to stand for, the spinner must not report selections.
+                if (Element == null)
                 {
+                    ReleaseSpinner();
+                    picker = null;
                     return;
                 }
 
                 picker = e.NewElement;
 
-                // A SelectedIndex of 0 or -1 leaves ControlIndex at its current value.
-                if (picker != null && picker.SelectedIndex > 0)
-                {
-                    ControlIndex = picker.SelectedIndex;
-                }
+                // Each picker brings its own index. No selection (-1) shows the first entry, and
+                // nothing carries over from a previous picker.
+                ControlIndex = Math.Max(picker.SelectedIndex, 0);
 
-                // The first spinner lists the Picker.Items strings, while rebuilds below list
-                // ItemsSource descriptions.
-                IList<string> items = e.NewElement.Items;
-
-                var spinner = new Spinner(Context);
-                var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, items);
-                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                spinner.Adapter = adapter;
-                spinner.ItemSelected += spinner_ItemSelected;
-                SetNativeControl(spinner);
+                // A spinner built on attach lists the Picker.Items strings, while rebuilds below
+                // list ItemsSource descriptions.
+                ShowItems(picker.Items);
             }
             catch (Exception ex)
             {
@@ -79,9 +76,6 @@
             {
                 if (e.PropertyName.Equals("ItemsSource"))
                 {
-                    // Reset so that the new spinner's automatic first selection restores
-                    // ControlIndex.
-                    isSpinnerInitial = true;
                     IList<string> items = new List<string>();
 
                     // A null ItemsSource gives an empty spinner.
@@ -93,12 +87,7 @@
                         }
                     }
 
-                    var spinner = new Spinner(Context);
-                    var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, items);
-                    adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                    spinner.Adapter = adapter;
-                    spinner.ItemSelected += spinner_ItemSelected;
-                    SetNativeControl(spinner);
+                    ShowItems(items);
                 }
                 else if (e.PropertyName.Equals("SelectedIndex"))
                 {
@@ -114,6 +103,36 @@
             catch (Exception ex)
             {
                 Tool.PostError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new spinner that lists the given strings in place of the current one. Its
+        /// automatic first selection restores ControlIndex.
+        /// </summary>
+        private void ShowItems(IList<string> items)
+        {
+            var spinner = new Spinner(Context);
+            var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, items);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            spinner.Adapter = adapter;
+
+            // The spinner being replaced may still have a selection event waiting. It must neither
+            // use up isSpinnerInitial nor reach the picker.
+            ReleaseSpinner();
+            isSpinnerInitial = true;
+            spinner.ItemSelected += spinner_ItemSelected;
+            SetNativeControl(spinner);
+        }
+
+        /// <summary>
+        /// Stops listening to the current spinner, if there is one.
+        /// </summary>
+        private void ReleaseSpinner()
+        {
+            if (Control != null)
+            {
+                Control.ItemSelected -= spinner_ItemSelected;
             }
         }
 
